Schema nodes are not marked as system objects consistently. A node built from only a location and a connection never gets the mark, even for SYS. A system name that arrives with trailing blanks misses it as well, although the drop statement treats that same name as the unpadded one. The list of known names also lacks many accounts the database supplies, such as DBSNMP, OUTLN and ORDPLUGINS. We want each of these recognised as a system schema, however its node is built, so that they stop passing for ordinary users. Case must still count, and drop statements must not change.

SchemaTrl decides whether a schema is a system one in a single place: the constructor that takes an account status assigns SystemObject from IsSystemSchema, and that method is a plain Contains on the systemSchemas set. The answer is therefore only as good as three things: whether that constructor runs, what form the name has when it reaches the set, and which names the set holds. Each of the three has a gap today.

The first gap is the two-argument constructor. It calls the base, parses the location, fills in Description and stops, and its own summary says that it sets neither SystemObject nor accountStatus. Having no account status is reasonable, because that caller has none to give. Leaving out the system mark is not, because the mark depends only on the schema name, and the name is right there in the location.

The second gap is padding. GetDropSql trims trailing blanks from the name unless the name is entirely blank, so this class already expects padded names to turn up. IsSystemSchema does no such thing. The two halves of the class can thus disagree about which schema a node stands for: one reads the padded name as SYS, the other as some unknown user.

The third gap is the set itself. It has 13 names, and several belong to components whose companion accounts are missing. ORDSYS is there without ORDPLUGINS, ORDDATA and SI_INFORMTN_SCHEMA; MDSYS is there without MDDATA; SYSMAN without DBSNMP and MGMT_VIEW; WKSYS without WKPROXY and WK_TEST; XDB without ANONYMOUS. Other supplied accounts are missing too: APPQOSSYS, AUDSYS, DIP, DVSYS, GSMADMIN_INTERNAL, LBACSYS, OJVMSYS, ORACLE_OCM, OUTLN, TSMSYS and XS$NULL. Adding these 20 brings the set to 33. I do not claim that this covers every release, only that each name is an account the platform supplies.

For the constructors, I make the short one chain to the long one with a null account status. I could instead copy the SystemObject assignment into it, but two bodies that have to be kept in step are how this gap arose. Chaining keeps the status null as it is now, and the description still comes from the same format text and the schema part of the location. The only difference is that it reads the name through Parser, as the long constructor does, and not through a parser of its own. Parser is probably built from the same location by the base, so the text should not move, but that is worth pinning down.

For the padding, I move the trimming rule out of GetDropSql into a small private helper, TrimPadding, and use it in both places. Trimming inside the constructor alone would repair the nodes, but IsSystemSchema is public and static, so other code may well ask it directly, and it should get the same answer. Trimming the parsed name at the source is not attractive either, since the location probably has to keep the exact name in order to find its node again.

Take a location whose schema is SYS, opened through the two-argument constructor. Today SystemObject is never assigned there, so it keeps whatever the base leaves, presumably false. After the change the call goes through the other constructor, IsSystemSchema finds SYS in the set, and SystemObject is true.

Now take SYS followed by three blanks, passed through the three-argument constructor. Today Contains compares all six characters with the stored SYS and returns false, while GetDropSql trims the same name and quotes plain SYS. Afterwards TrimPadding gives SYS to both, so the lookup returns true and the drop text is what it was. DBSNMP gives false today with or without blanks, simply because it is not in the set, and gives true afterwards in both forms.

Some inputs need care. Contains accepts null and returns false, whereas TrimEnd on null would throw, so IsSystemSchema tests for null before trimming and keeps answering false. I leave that test out of the helper on purpose: GetDropSql calls TrimEnd on the name today, and a null there should go on failing and not slip through into a statement. A name made only of blanks comes back from the helper unchanged, so it matches nothing in the set, and the drop statement quotes it exactly as before.

Case is a temptation that I resist. The set uses the default comparer, so SYS matches and sys does not, and that is right for this platform: a quoted lower-case name is a different user from the upper-case one. A case-insensitive comparer would mark somebody's real account as a system schema. The comment in the constructor goes on saying so, and gains a remark that both constructors now arrive there.

The schema list node creates its children with a status taken from the second column of its query, so it already uses the long constructor. For it, the visible effect is that the newly listed accounts, and any padded system names, now carry the mark. Whatever filters on SystemObject will treat them like SYS from then on, which is the point. The set is also public, and any code that reads it directly sees the longer list; that still has to be checked, though more names of the same kind should suit it.

A test should build a node both ways for SYS and for an ordinary name such as SCOTT, and expect the same SystemObject and Description from each. It should ask IsSystemSchema about SYS, SYS with trailing blanks, sys, a blank name, null and a few of the added accounts. For GetDropSql, a padded SCOTT should still give the statement for plain SCOTT, and an all-blank name should still be quoted as it stands. Locked and Expired should both stay false on a node built without a status.

@@ -3,8 +3,9 @@
  * object type, and supplies the DROP USER statement and its options. The account status passed in
  * by the list node drives the Locked and Expired flags, which pick a composite image. GetTrls
  * builds either a full or a reduced child set, depending on MapValidation.IsAnalystsApp. The
- * static systemSchemas set marks listed schema names as system objects when the three-argument
- * constructor runs.
+ * static systemSchemas set marks listed schema names as system objects, whichever constructor
+ * builds the node. Trailing blanks in a schema name are ignored both for that mark and in the
+ * DROP USER statement.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,38 @@
         {
             this.accountStatus = accountStatus;
             Description = Global.GetString("Schema {0}", Parser.Schema);
-            // The lookup uses the default HashSet comparer, which is case-sensitive, so SYS
-            // matches but sys does not.
+            // The two-argument constructor chains to this one, so every node gets its mark here.
+            // Case counts in the lookup, so SYS matches but sys does not.
             SystemObject = IsSystemSchema(Parser.Schema);
         }
         
+        /// <summary>
+        /// Removes trailing blanks from a schema name. A name that is entirely blank is returned
+        /// as it is.
+        /// </summary>
+        static string TrimPadding(string schema)
+        {
+            string trimmed = schema.TrimEnd();
+            return trimmed.Length != 0 ? trimmed : schema;
+        }
+
+        /// <summary>
+        /// Tells whether a schema is listed in systemSchemas. Trailing blanks are ignored, because
+        /// GetDropSql ignores them too and both must mean the same schema. Case counts, and null
+        /// is never a system schema.
+        /// </summary>
         public static bool IsSystemSchema(string schema)
         {
-            return systemSchemas.Contains(schema);
-        }
-
-        /// <summary>
-        /// This constructor sets neither SystemObject nor accountStatus.
+            return schema != null && systemSchemas.Contains(TrimPadding(schema));
+        }
+
+        /// <summary>
+        /// For callers that do not know the account status. SystemObject is set as in the
+        /// three-argument constructor; accountStatus stays null.
         /// </summary>
         public SchemaTrl(string trl, IConnection conn)
-            : base(trl, conn)
-        {
-            TrlParser parser = new TrlParser(trl);
-            Description = Global.GetString("Schema {0}", parser.Schema);
+            : this(trl, null, conn)
+        {
         }
 
         public bool Locked
@@ -192,11 +207,9 @@
         public string GetDropSql(object optons)
         {
             var trlParser = new TrlParser(Location);
-            var username = trlParser.Schema;
-            // Trailing blanks are trimmed unless the name is entirely blank, in which case it is
-            // kept as it is. For example, 'SCOTT  ' yields DROP USER followed by the quoted SCOTT.
-            if (username.TrimEnd().Length != 0)
-                username = username.TrimEnd();
+            // IsSystemSchema trims the name in the same way. For example, 'SCOTT  ' yields
+            // DROP USER followed by the quoted SCOTT.
+            var username = TrimPadding(trlParser.Schema);
 
             return string.Format("DROP USER {0}", DoeUtils.QuoteSql(username));
         }
@@ -229,22 +242,44 @@
 
         #region System Schemas
         /// <summary>
-        /// This is a list of system schemas
+        /// This is a list of system schemas, chiefly the accounts that the database supplies for
+        /// itself and its components. Names are in upper case, as the dictionary stores them, and
+        /// carry no trailing blanks, because IsSystemSchema trims a name before it looks here.
         /// </summary>
         public static HashSet<string> systemSchemas = new HashSet<string>(new string[] {
-            "CTXSYS"
+            "ANONYMOUS"
+            , "APPQOSSYS"
+            , "AUDSYS"
+            , "CTXSYS"
+            , "DBSNMP"
+            , "DIP"
             , "DMSYS"
+            , "DVSYS"
             , "EXFSYS"
+            , "GSMADMIN_INTERNAL"
             , "IX"
+            , "LBACSYS"
+            , "MDDATA"
             , "MDSYS"
+            , "MGMT_VIEW"
+            , "OJVMSYS"
             , "OLAPSYS"
+            , "ORACLE_OCM"
+            , "ORDDATA"
+            , "ORDPLUGINS"
             , "ORDSYS"
+            , "OUTLN"
+            , "SI_INFORMTN_SCHEMA"
             , "SYS"
             , "SYSMAN"
             , "SYSTEM"
+            , "TSMSYS"
+            , "WKPROXY"
             , "WKSYS"
+            , "WK_TEST"
             , "WMSYS"
             , "XDB"
+            , "XS$NULL"
         });
 
         #endregion
